When the chrono or undisplay timer property gets a different timer, or null, the old timer keeps running and raises ticks that no longer reach the form. Replaced timers should be stopped. Reassigning the timer already held should leave it running.

The TimerChrono and TimerUndisplay setters take Tick off the timer they held, store the new value and put Tick on the new timer. They never touch the old timer's Enabled state, and both doc comments say so. A Windows Forms Timer that is still enabled keeps posting ticks on the UI thread after it is replaced. Nothing in the form handles those ticks any more, so they are wasted work. The timer is also easy to forget, because the only reference the form had to it is gone once the field is overwritten.

The natural place to stop it is the block that already runs only when the old field is non-null, right after the handler is detached. At that point the old timer is still in the field, and the form is locked by the Synchronized setter. I compare the old timer with the incoming value using object.ReferenceEquals. This matters because the setter also runs when the same timer is reassigned: it unwires and rewires that timer, and stopping it there would silently halt a running chrono. I leave the new timer alone and do not start it, so whatever Enabled state it arrives with is kept. The setters still only stop the replaced timer and never start one, and the doc comments are updated to say that.

Consider TimerChrono holding an enabled timer A. Today, assigning timer B leaves A.Enabled true, so A keeps ticking with no subscriber, and B keeps the Enabled value it already had. With the stop, A.Enabled becomes false and B is unchanged. Assigning null behaves like assigning B: A is stopped and nothing is wired. Assigning A again while it is enabled keeps A.Enabled true, and A still has exactly one Tick subscription. TimerUndisplay gets the identical treatment.

A test should check all three cases on each property. After replacing the timer, the old one reports Enabled false and the new one keeps the Enabled value it had. After assigning null, the old one is stopped. After reassigning the same enabled timer, it is still enabled and its handler fires once per tick.

@@ -160,8 +160,9 @@
 
     /// <summary>
     /// Connects the timer's Tick to TimerChrono_Tick. A Windows Forms Timer raises Tick on the UI
-    /// thread, so the handler can touch controls directly. Replacing the timer does not stop the
-    /// old one: it keeps ticking but no longer calls the form.
+    /// thread, so the handler can touch controls directly. Replacing the timer, or setting null,
+    /// stops the old one, which would otherwise keep ticking without calling the form.
+    /// Reassigning the same timer leaves it running, and a new timer is never started here.
     /// </summary>
     internal System.Windows.Forms.Timer TimerChrono
     {
@@ -177,6 +178,10 @@
 			if (_TimerChrono != null)
 			{
 				_TimerChrono.Tick -= EventHandler;
+				if (!object.ReferenceEquals(_TimerChrono, value))
+				{
+					_TimerChrono.Stop();
+				}
 			}
 
 			_TimerChrono = value;
@@ -334,8 +339,9 @@
 	}
 
 	/// <summary>
-	/// Connects Tick to TimerUndisplay_Tick on the UI thread. As with TimerChrono, assigning a new
-	/// timer neither starts nor stops either timer; it only moves the subscription.
+	/// Connects Tick to TimerUndisplay_Tick on the UI thread. As with TimerChrono, assigning a
+	/// different timer or null stops the replaced one and moves the subscription; the new timer
+	/// is never started here, and reassigning the same timer leaves it running.
 	/// </summary>
 	internal System.Windows.Forms.Timer TimerUndisplay
 	{
@@ -351,6 +357,10 @@
 			if (_TimerUndisplay != null)
 			{
 				_TimerUndisplay.Tick -= EventHandler;
+				if (!object.ReferenceEquals(_TimerUndisplay, value))
+				{
+					_TimerUndisplay.Stop();
+				}
 			}
 
 			_TimerUndisplay = value;
